Loading rows into objects fails whenever a column's runtime type does not exactly fit the property it maps to. Common cases: a provider returning Int64 for a count that the class declares as int, a decimal column mapped to a double, a string or numeric code meant for an enum property, or a text column holding a Guid. Today each of these throws ArgumentException while the list is being filled, so model classes must mirror each provider's exact types. Reading should convert such values into the property's type. Values that already fit, and DBNull, should behave as before.

ExecuteList reads each row and, for every property whose name or ColumnMapping name equals the column name, calls prop.SetValue with the raw reader value, turning DBNull into null. The comment beside that call says it plainly: nothing is converted, so the runtime type must be assignable to the property or SetValue throws ArgumentException. That is the gap. Which CLR type comes back depends on the provider and driver. ODBC and OLE DB, which this class supports through DataContextOdbcEx, often return Int64, Decimal or String where a model would naturally use int, double, an enum or a Guid. ExecuteScalar goes through ExecuteList, so it has the same limit.

I want one small static helper next to _GetColumnMappingNames that takes the value and prop.PropertyType and returns something SetValue accepts. The SetValue line then calls it. DBNull and null still become null, so that path stays the same. When the value is already an instance of the target type, the helper returns it untouched. That keeps every mapping that works today exactly as it is, with no boxing round trip and no culture involved.

For the target type I unwrap Nullable first with Nullable.GetUnderlyingType. A property of type int? backed by an Int64 column should convert to int. The result is a boxed int, which SetValue accepts for an int? property. Enums need their own branch because Convert.ChangeType does not produce enums. A string value goes through Enum.Parse with case ignored. A numeric value is first changed to the enum's underlying type and then passed to Enum.ToObject. A string for a Guid property goes through the Guid constructor, since Guid is not IConvertible either. Any other IConvertible value goes through Convert.ChangeType with CultureInfo.InvariantCulture. The culture is invariant because the value comes from a database, and the result should not depend on the machine's regional settings. That also means a new using for System.Globalization.

I considered making this an opt-in property on the context. But the conversion only runs when the value is not already an instance of the target type, which includes every case that throws today. An opt-in switch would only guard a failure, so I apply the conversion always. I also considered converting through the property's TypeConverter. Convert.ChangeType covers the primitive database types with less machinery and stays close to what the file already does.

Here are two examples. A column "cnt" read as Int64 42 into a property declared int Cnt: today SetValue throws ArgumentException. With the helper, Convert.ChangeType gives the boxed int 42 and the property is set. A column "status" holding the string "active" mapped to a Status enum with a member Active: today it throws. With the helper, Enum.Parse ignores case and returns Status.Active. A column that already yields an int for an int property goes down the IsInstanceOfType path and is set as before.

There are edge cases to accept knowingly. A value that is not IConvertible and fits no branch, such as a byte array for a string property, is returned unchanged, so SetValue still throws ArgumentException as it does now. A conversion that the Convert or Enum methods cannot do now throws their exception instead, such as FormatException for "abc" into int, OverflowException for a too-large Int64 into int, or ArgumentException from Enum.Parse for an unknown name. That is still a failure, but one that names the real problem. Decimal into an integer property rounds the way Convert does rather than failing. ExecuteNonQuery(T) is not touched, because it already sends everything as a string.

The comment above the SetValue call becomes false and has to say that mismatched values are now converted. The file's header comment describes ExecuteList's mapping, so it should mention the conversion too. The helper gets its own summary, saying what it converts and what it hands back unchanged.

A test should pin down several cases: Int64 into int and into int?, Decimal into double, a string and an Int32 into an enum property, a string into a Guid property, and DBNull into a nullable property giving null. It should also check that a value of the exact type comes back as the same instance, for example a string into a string property. It should confirm that an unconvertible string into int throws FormatException rather than silently giving a default.

@@ -3,7 +3,8 @@
  * objects of type T and back by reflection. Each execute method sets the connection string,
  * preferring ConnectionStringProvider, then loads CommandText and CommandTimeout into the command.
  * It then opens the connection inside a using block and runs the command. ExecuteList fills one T
- * per row by matching column names to property names or ColumnMapping names, and ExecuteScalar
+ * per row by matching column names to property names or ColumnMapping names, converting each value
+ * to the property's type when it does not fit as read, and ExecuteScalar
  * takes the first item of that list. ExecuteNonQuery(T) replaces @names in the text with
  * parameters taken from the object's properties, written as '?' for ODBC and OLE DB.
  */
@@ -13,6 +14,7 @@
 using System.Data.Common;
 using System.Data.Odbc;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -115,10 +117,10 @@
                             {
                                 object value = reader.GetValue(i);
 
-                                // DBNull becomes null. Any other value is set without conversion,
-                                // so its runtime type must be assignable to the property or
-                                // SetValue throws ArgumentException.
-                                prop.SetValue(item, value == DBNull.Value ? null : value, null);
+                                // DBNull becomes null. A value whose runtime type does not fit the
+                                // property is converted first, so an Int64 column can fill an int
+                                // property and a numeric or text column an enum property.
+                                prop.SetValue(item, _ConvertToPropertyType(value, prop.PropertyType), null);
                             }
                         }
 
@@ -284,6 +286,51 @@
             return new string[] { };
         }
 
+        /// <summary>
+        /// Turns a value read from a column into the type of the property it fills. DBNull becomes
+        /// null and a value that already fits is returned as is. A Nullable property converts to its
+        /// underlying type, an enum property accepts its name or its number, a Guid property accepts
+        /// text, and any other IConvertible value goes through Convert.ChangeType with the invariant
+        /// culture. A value that is not IConvertible is returned unchanged, so SetValue rejects it
+        /// as before; a failed conversion throws from Convert, Enum or Guid.
+        /// </summary>
+        private static object _ConvertToPropertyType(object value, Type propertyType)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (targetType.IsEnum)
+            {
+                var name = value as string;
+                if (name != null)
+                {
+                    return Enum.Parse(targetType, name, true);
+                }
+                return Enum.ToObject(targetType,
+                    Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture));
+            }
+
+            if (targetType == typeof(Guid) && value is string)
+            {
+                return new Guid((string)value);
+            }
+
+            if (value is IConvertible)
+            {
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
+
         #endregion
 
 
